When an item row in the item table lists more than one prefab name, only one template is built for the row. It is named after the first name, and every other name is registered as a path to that same object. So spawning "Prefab/gems/B" gives an object named A, and anything that works from the spawned object's name cannot tell the row's variants apart. Each prefab path should give a template of its own, named after the name the path ends with. The components, tags, children and registered paths should stay exactly as they are today.

RegisterMainPrefabs fills its own ItemBaseData and walks every row. For each row it creates one asset GameObject named u.prefab[0]. It tags the object "coin", adds ItemUnit and Rigidbody, and adds a child BoxCollider that also carries the coin tag. A VCoin row also gets a skillCoinEff child on the unit. The code then loops over u.prefab and registers "Prefab/" + itemFolders[u.type] + "/" + prefab against that single object. The comment there states the consequence: a type 5 row with prefabs A and B registers Prefab/gems/A and Prefab/gems/B, both on the object named A.

That sharing is the weakness. The path says B, but the object behind it is named A. The file already uses PathologicalGames SpawnPool, and pools there are probably keyed by the prefab object, so the two paths most likely collapse into one pool. Copies spawned through B then carry A's name. Game code that maps a spawned coin or gem back to what it is by its name, which ItemManager probably does, would see the first variant every time. The natural expectation is that each registered path stands for an object named after that path's last segment.

The fix that follows from the code's own shape is to build the template once per prefab name instead of once per row. The body that builds an item template is self-contained. It needs only the name and the row's type: the type decides the VCoin effect child, and the folder is chosen outside it. So I move that body into a small static helper next to Board, the file's other template builder. The helper takes the name and the type and returns the asset object. The row loop then becomes a loop over u.prefab that registers each path against a fresh template built for that name.

I considered keeping one template per row and renaming spawned instances afterwards. That would belong in the spawning code rather than in this file, and the template object's own name would still be wrong. I also considered an optional switch that keeps the old sharing. Nothing in the program would ever ask for the shared form, since Scenes.Start calls RegisterMainPrefabs with no arguments. A switch would only preserve the awkwardness, so I leave the signature as it is. RegisterAll, which Program and the slot tests call, reaches this method the same way and keeps compiling.

Everything on each template stays the same as before: the "coin" tag on the root and on the collider child, ItemUnit, Rigidbody, and the skillCoinEff child for VCoin rows. The registered path strings are built exactly as before, so every path that resolved yesterday still resolves. The difference is which object it resolves to and that object's name. For a row with a single name, say a type 1 coin with prefab list C, the result is identical: one object named C registered at Prefab/coin/C. For a type 5 row with prefabs A and B, the present code gives one object named A behind both Prefab/gems/A and Prefab/gems/B. The new code gives an object named A at Prefab/gems/A and a separate object named B at Prefab/gems/B, each with its own ItemUnit, Rigidbody and collider child.

A VCoin row with several names now gets one skillCoinEff child per template rather than a single shared one. That is the point, since each template's ItemUnit needs its own _skillCoinEff reference. The type is passed as the int the current comparison already uses, (int)EItemType.VCoin, so the check reads the same.

One edge changes quietly. A row whose prefab list is empty currently throws on u.prefab[0] before anything is registered. With one template per name, the inner loop simply does nothing for that row, so no asset is created and no path is registered. I think that is the better behaviour, because the old crash came only from picking a name for an object no path would ever use. Rows whose type falls outside itemFolders still fail on the index exactly as before, since the folder lookup is untouched.

The monster half already has one prefab name per row and one template per row, so it needs no change. Its comment stays true. The comments that describe the shared template do have to change: the file header says each row becomes one template registered under one or more paths, the doc on RegisterMainPrefabs lists the item parts, and the in-loop comment gives the A and B example. I move the parts list onto the helper's summary and rewrite the loop comment to give the new example.

A test should register the prefabs from a table where one item row lists two names. It should then check that the two paths yield two distinct objects whose names equal the path's last segment, and that both carry the "coin" tag, an ItemUnit, a Rigidbody and a tagged collider child. A second check for a VCoin row should confirm that each template's ItemUnit has its own non-null _skillCoinEff parented under that template. A single-name row should still produce exactly one object at its one path, unchanged from today.

The cost is a few more asset objects, one per extra name rather than one per row. The tables are small and the templates are built once at registration, so this does not matter.

@@ -3,7 +3,8 @@
  * templates the game loads by path. BuildMain creates the managers, cameras, map, areas and
  * interface, then links them by assigning one object's fields to another, so each reference is set
  * before play begins. RegisterMainPrefabs reads the item and monster tables itself and turns each
- * row into one template, which is registered under one or more "Prefab/..." paths.
+ * item prefab name and each monster row into its own template, which is registered under the one
+ * "Prefab/..." path that ends with that template's name.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -140,7 +141,25 @@
 	}
 
 	/// <summary>
-	/// Item prefabs: ItemUnit and Rigidbody on the root, the collider on a child, both tagged "coin";
+	/// One item template named after its prefab: ItemUnit and Rigidbody on the root, the collider on
+	/// a child, both tagged "coin", and for a VCoin the skill coin effect.
+	/// </summary>
+	static GameObject ItemPrefab(string name, int type)
+	{
+		GameObject go = EngineHost.Asset(new GameObject(name));
+		go.tag = "coin";
+		ItemUnit unit = go.AddComponent<ItemUnit>();
+		go.AddComponent<Rigidbody>();
+		// The collider is on a child and also carries the coin tag, so the tag is there
+		// whether a check looks at the collider's object or the root.
+		Make<BoxCollider>("collider", go.transform).tag = "coin";
+		if (type == (int)EItemType.VCoin)
+			unit._skillCoinEff = Make<Transform>("skillCoinEff", go.transform);
+		return go;
+	}
+
+	/// <summary>
+	/// Item prefabs: one template per name in a row's prefab list, built by ItemPrefab;
 	/// monster prefabs: monster, Animator, collider and the life bar.
 	/// </summary>
 	public static void RegisterMainPrefabs()
@@ -151,19 +170,12 @@
 		itemData.InitDataByTable(true);
 		foreach (ItemBaseData.ItemBaseUnit u in itemData.getList().Values)
 		{
-			GameObject go = EngineHost.Asset(new GameObject(u.prefab[0]));
-			go.tag = "coin";
-			ItemUnit unit = go.AddComponent<ItemUnit>();
-			go.AddComponent<Rigidbody>();
-			// The collider is on a child and also carries the coin tag, so the tag is there
-			// whether a check looks at the collider's object or the root.
-			Make<BoxCollider>("collider", go.transform).tag = "coin";
-			if (u.type == (int)EItemType.VCoin)
-				unit._skillCoinEff = Make<Transform>("skillCoinEff", go.transform);
-			// One template serves every name in the row's prefab list: a type 5 row with prefabs A
-			// and B registers Prefab/gems/A and Prefab/gems/B, both on the object named A.
+			// Each name in the row's prefab list gets its own template named after it: a type 5 row
+			// with prefabs A and B registers Prefab/gems/A on an object named A and Prefab/gems/B on
+			// an object named B, so a spawned copy carries the name its path ends with. A row with an
+			// empty list builds and registers nothing.
 			foreach (string prefab in u.prefab)
-				EngineHost.RegisterPrefab("Prefab/" + itemFolders[u.type] + "/" + prefab, go);
+				EngineHost.RegisterPrefab("Prefab/" + itemFolders[u.type] + "/" + prefab, ItemPrefab(prefab, u.type));
 		}
 
 		MonsterBaseData monsterData = new MonsterBaseData();
